The date format list on the preferences panel offers bare patterns such as dd/MM/yyyy, and users have to work out for themselves what a date will look like in each one. Patterns that differ only in the order of day and month are easy to mix up. Hovering over an entry should show a sample date in that format, chosen so that day and month cannot be confused, and it should still do so after a postback. The entry that means "no format" gets no sample, nor does any entry when the customer disallows the preference. What is saved must not change.

The panel fills its date format list from resources on first load, and each entry shows only its text. In Save that text goes straight into UserPreference.DateFormat, so the texts are probably .NET date patterns. That is convenient for the code but not for the person choosing: dd/MM/yyyy and MM/dd/yyyy look much alike, and nothing on the panel shows the result of either. The need is for a rendered sample next to each pattern.

The obvious place for a sample would be the entry's own text, something like the pattern followed by a date in brackets. The present code rules that out. Save stores DateFormat.SelectedItem.Text, and the comment beside it says that Page_Load matches the stored format by text as well. A longer text would be written into the preference as if it were a pattern, and formats that users have already stored would stop matching their entries. So the text has to stay as it is, and I extend that comment to say why.

Switching storage over to the item value would free the text for display, but it would change what existing preferences mean, which is far too much for a display aid. The title attribute on each ListItem avoids all of this. DropDownList renders item attributes on the option elements, desktop browsers generally show the title on hover, and neither the text nor the value is involved. It also needs no new caption in the resources, because the tooltip is nothing but the formatted date.

The choice of date matters more than it seems. Today's date is the natural first thought, but on the third of April the two patterns above give 03/04 and 04/03, which is precisely the confusion the sample is meant to remove. I use 31 December of the current year instead. A 31 can only be a day, so the order is readable at once on any day of the year. The cost is that this date does not show whether a pattern pads single digits, but the pattern itself already says so through its doubled letters.

Taking 2024 as the year and a culture whose date separator is a slash, the entry dd/MM/yyyy has no tooltip today and gets 31/12/2024, while MM/dd/yyyy gets 12/31/2024. Selecting the first one and saving stores dd/MM/yyyy both before and after, since Save still reads the item text and the title never reaches it.

The sample is formatted with CultureInfo.CurrentCulture, passed explicitly. A slash in a .NET pattern stands for the culture's date separator, so a German thread culture turns dd/MM/yyyy into 31.12.2024, and month names follow the same culture. The rest of the application probably formats dates with the thread culture too, in which case the sample matches what the user will meet elsewhere. An invariant sample would be more stable but could promise a separator that never appears.

Timing is the part that is easiest to get wrong. A ListItem keeps its text and value in view state, but its attributes are not saved there. Setting the titles only while the list is being filled would make them vanish as soon as the page posts back, for instance after saving. The call therefore sits at the end of Page_Load, outside the first-load block, and runs on every request. By then view state has already restored the items, so the loop finds them on a postback just as it does on the first load.

One entry is not a pattern. Save treats the value "0" as no chosen format and stores an empty string for it, so its text is presumably a caption. ToString would not reject such a caption; it would interpret its letters. The word Default, for example, would come out as De0aulA in US English, because f is a fraction digit and t is the first letter of the AM/PM designator. The loop skips that entry by its value. Since two places now depend on the same marker, I give it a name, NoDateFormatValue, and use it in the Save condition too; the constant is still "0", so that test decides exactly as it does now.

Resource text can also hold something that .NET refuses. A pattern with an unclosed quote makes ToString throw a FormatException, and a tooltip is no reason to bring down the preferences panel. The helper catches that one exception and returns an empty string, and the loop then leaves the entry without a title. An empty text is handled before formatting, because an empty pattern would otherwise yield the general date and time, a sample of a format the entry does not offer. I keep the catch to FormatException so that any other failure still surfaces.

The samples also respect AllowDateFormatPreference. When the customer disallows the preference, Save stores an empty format whatever is selected, so a sample would advertise a choice that has no effect. The check means the customer cache is now consulted during Page_Load on each request as well as in Save. It is the same lookup through the same property, so I accept that rather than carry the answer in view state.

I considered a tooltip on the drop-down itself as well, showing the sample for the current selection while the list is closed. It would go stale the moment the user picks another entry, because nothing would refresh it before the next postback, and a wrong sample is worse than none. Titles on the individual entries cannot drift that way. The public surface stays as it is too: Account_Settings holds this control in a field named Preferences, and it needs nothing new to get the samples.

A test should pin down the titles for dd/MM/yyyy and MM/dd/yyyy under a fixed culture, building the expected year from the current date. It should check that the "0" entry and a malformed pattern carry no title, that a disallowing customer gets none at all, and that the titles are present again after a postback. The most valuable case is a save with a format selected, asserting that the stored preference is the bare pattern. The header comment describes what the panel does on load, so it mentions the samples as well.

@@ -2,9 +2,12 @@
  * Preferences panel for the signed-in user. On first load it fills the language, page resolution
  * and date format lists from resources and selects the stored values. It flags a stored language
  * or date format that is not in its list. Save copies the selections back into UserPreference.
+ * When the customer allows a date format preference, each format in the list carries a sample date
+ * as its tooltip. The tooltips are set on every request, not only on first load.
  * Validate returns true unconditionally, so this control rejects no input.
  */
 using System;
+using System.Globalization;
 using System.Web.UI.WebControls;
 using CymeVik.Common.Core;
 using CymeVik.Common.Core.Utils;
@@ -23,9 +26,19 @@
     protected CymeVik.Web.UI.Controls.Standard.Label Label1;
     protected CheckBox ShowWelcomePage;
 
+    // Value of the date format entry that stands for "no format chosen".
+    private const string NoDateFormatValue = "0";
+
     protected bool AllowDateFormatPreference
     {
         get { return CustomerCache.GetValue(CustomerId).AllowDateFormatPreference; }
+    }
+
+    // The last day of the current year. 31 can only be a day, so the order of day and month is
+    // clear in every format, which today's date could not promise.
+    private static DateTime ExampleDate
+    {
+        get { return new DateTime(DateTime.Today.Year, 12, 31); }
     }
 
     public void Save()
@@ -35,14 +48,15 @@
 
         // Both a "0" selection and a customer that disallows the preference store an empty date
         // format.
-        if (DateFormat.SelectedValue == "0" || !AllowDateFormatPreference)
+        if (DateFormat.SelectedValue == NoDateFormatValue || !AllowDateFormatPreference)
         {
             UserPreference.DateFormat= "";
         }
         else
         {
             // The item text, not its value, is stored; Page_Load matches the stored format by text
-            // in the same way.
+            // in the same way. The text must therefore stay the bare pattern, which is why the
+            // sample date goes into the tooltip of the item.
             UserPreference.DateFormat = DateFormat.SelectedItem.Text;
         }
         UserPreference.Language = Language.SelectedValue;
@@ -115,5 +129,51 @@
                 ));
             }
         }
+
+        // A list item keeps its text and value across a postback, but not its attributes, so the
+        // examples are set on every request.
+        if (AllowDateFormatPreference)
+        {
+            AddDateFormatExamples();
+        }
+    }
+
+    // Gives each date format in the list a tooltip with a sample date in that format.
+    private void AddDateFormatExamples()
+    {
+        DateTime date = ExampleDate;
+        foreach (ListItem item in DateFormat.Items)
+        {
+            // The text of this entry is a caption, not a pattern.
+            if (item.Value == NoDateFormatValue)
+            {
+                continue;
+            }
+
+            string example = FormatExample(date, item.Text);
+            if (example.Length > 0)
+            {
+                item.Attributes["title"] = example;
+            }
+        }
+    }
+
+    // Returns an empty string when the pattern is empty or cannot be used to format a date.
+    private static string FormatExample(DateTime date, string pattern)
+    {
+        // An empty pattern would give the general date and time format.
+        if (string.IsNullOrEmpty(pattern))
+        {
+            return "";
+        }
+
+        try
+        {
+            return date.ToString(pattern, CultureInfo.CurrentCulture);
+        }
+        catch (FormatException)
+        {
+            return "";
+        }
     }
 }
